The XML service page only gives a correct picture the first time it is set up for a server. If the same page is set up again, the "shared with IIS" label and the port field can both be visible, because nothing is ever hidden again. The page also counts itself as changed whenever the port field's text changes, even when the page is only filling in the server's current port. Each set-up should show exactly one of the two presentations, and only a real change of the port should mark the page as changed.

CreateBindings does three jobs for the port: it binds PortNumber to u_port, attaches SetDirty to the field's TextChanged event, and chooses between the IIS label and the port field. Each of these is written as if the method runs once in the lifetime of the page. I want the result to depend only on the server being shown, not on what the page showed before.

The assumption that it runs once looks weak. The server page factory gets this page through PropertyPageCache.GetPage, by type, so the same instance is probably handed out for one server after another. I still have to check how the base class calls CreateBindings on a reused page, but nothing in the method protects it against a second call, and making it repeatable costs little.

The visibility branch is the clearest fault. When PortNumber is 0 it sets u_lblSharedWithIIS.Visible to true, and otherwise it sets u_lblPort and u_port to visible. Neither branch sets anything to false. The page therefore relies on all three controls starting out hidden, and after one call of each kind all three are on.

Take a server with port 0 followed by one with port 8080. Today the first call shows the IIS label, and the second shows the port label and field while the IIS label stays. With the new code the first call gives label on, port controls off, and the second gives label off, port controls on. In the opposite order today's code leaves an editable port field on a page whose server shares its port, which is exactly what the comment above the branch says must not happen.

The event subscription has the same shape. Every call adds another SetDirty handler to the same field. Since the handler only sets a flag, the duplicates do no visible harm now, but they are a trap for any handler that does more. Subscribing in the constructor, right after InitializeComponent, ties the handler to the life of the control, which is where it belongs.

The second real fault is what the handler does. It sets IsDirty to true for every text change, and a text change does not have to come from the user. When the binding puts 8080 into a field that shows something else, TextChanged fires as well, and the page claims an edit nobody made. The base class may reset the flag after loading, which I would check, but the page should not depend on that.

To tell the two apart, the page remembers the port it was set up with. The handler parses the text and ignores it if it equals that port. With a loaded port of 8080, the text "8080" arriving from the binding no longer marks the page, whereas "9090" does. Text that is not a number, such as an empty field halfway through typing, also counts as an edit, as it does today.

A plain comparison with the loaded port would introduce a nasty bug, though. Suppose the user changes 8080 to 9090, applies it, and then goes back to 8080 while the page stays open. The text matches the port remembered at set-up, so the handler would ignore it and the second change could be lost. That is why the page also remembers that an edit has happened: once the text has differed from the loaded port, every later change marks the page until it is set up again.

I considered comparing with the current PortNumber of the model instead of a remembered value. That depends on whether the binding writes to the model before or after this handler runs, and if it writes first, the comparison would always say nothing has changed. Checking whether the field has focus is another option, but it would miss values set by assistive tools and would still misjudge a load that happens while the field is focused. Remembering the loaded value avoids both questions.

I also do not clear IsDirty when the user types the original port back. The trust check box shares the page, and clearing the flag from the port field could throw away a pending change there. A page that stays marked after a round trip is harmless; a page that forgets a change is not.

Order matters inside CreateBindings. The port has to be remembered before the bindings are built and before the field becomes visible, because either step may push the value into the field and raise the event. So the call that records the port comes straight after the model is read, and the visibility choice stays after the bindings, where it is now.

There are three situations to represent: nothing loaded yet, port shared with IIS, and a port of its own. A small private enum says this more clearly than a nullable number or a pair of flags. Moving the subscription to the constructor means the handler can now run before CreateBindings has ever been called, and the first state makes it ignore those events, just as no handler is attached at that point today. In the shared state it ignores them too, since the field is hidden and there is no port to edit.

Parsing uses the current culture and accepts group separators, so a field that displays 8,080 in an English locale still matches 8080. The model's port goes through Convert.ToInt32 so the remembered value has one fixed type for the comparison. The bindings for PortNumber and TrustRequests keep their arguments, and the value 0 keeps its meaning, so nothing about what is stored changes.

Tests should set one page up for port 0 and then 8080, and again in reverse, checking all three controls' visibility each time. For the changed state, they should load 8080 and expect no mark, type 9090 and expect one, then clear the flag, type 8080 and expect the mark again. A last case sets the page up for a second server after an edit and checks that filling in its port leaves the page unmarked, which proves that the remembered edit is reset.

@@ -3,10 +3,15 @@
  * bound to PortNumber and TrustRequests on ServerPropertyModel. A stored port of 0 means the
  * service shares its port with IIS. In that case the page shows an explanatory label instead of
  * the port field. The page is included only when the model's CanEditSettings is true.
+ *
+ * One page instance may be set up for several servers in turn. Each set-up therefore starts from
+ * the port of the current model: it decides afresh which port controls are shown, and which text
+ * in the port field counts as a change made by the user.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 
 using Obrotro.CpsSdk.Common;
 
@@ -24,6 +29,10 @@
 
 namespace Obrotro.CMI.PSE.Cmo.Server.PropertyPages
 {
+    /// <summary>
+    /// Shows the XML service settings of a server. CreateBindings may be called repeatedly; every
+    /// call replaces the port state left behind by the previous one.
+    /// </summary>
     public class XMLServicePage : ValidatingPageBase
     {
         #region Implementation
@@ -34,10 +43,41 @@
         /// </summary>
         private const int USE_IIS_PORT_NUMBER = 0;
 
+        /// <summary>
+        /// How the XML service of the current server gets its port.
+        /// </summary>
+        private enum PortMode
+        {
+            /// <summary>No server has been loaded into the page yet.</summary>
+            NotLoaded,
+
+            /// <summary>The service shares its port with IIS; there is no port to edit.</summary>
+            SharedWithIIS,
+
+            /// <summary>The service has a port of its own, which the user can edit.</summary>
+            Dedicated
+        }
+
+        private PortMode portMode = PortMode.NotLoaded;
+
+        /// <summary>
+        /// The port the page was last set up with. Only meaningful in Dedicated mode.
+        /// </summary>
+        private int loadedPort = USE_IIS_PORT_NUMBER;
+
+        /// <summary>
+        /// True once the port field has differed from the loaded port since the last set-up.
+        /// </summary>
+        private bool portEdited = false;
+
         public XMLServicePage()
             : base("PSE:XMLService")
         {
             InitializeComponent();
+
+            // Attached once per page rather than once per set-up, so that handlers do not pile up
+            // when the page is used for another server.
+            u_port.TextChanged += new EventHandler(this.PortTextChanged);
         }
 
         public override bool CanIncludePage(IDataModel dataModel)
@@ -55,9 +95,11 @@
 
         protected override DataSourceBindings CreateBindings()
         {
-            // The model is read here so the visibility choice below can use the current port
-            // number.
             ServerPropertyModel dataModel = (ServerPropertyModel)DataModel;
+
+            // The port must be remembered before any binding exists: filling the field raises
+            // TextChanged, and the handler has to recognize the loaded value.
+            LoadPort(Convert.ToInt32(dataModel.PortNumber));
 
             DataSourceBindings dataBindings = new DataSourceBindings(typeof(ServerPropertyModel));
 
@@ -65,29 +107,70 @@
             // control property name.
             dataBindings.Add("PortNumber", u_port, USE_IIS_PORT_NUMBER);
 
-            // Typing in the port field marks the page dirty directly through SetDirty.
-            u_port.TextChanged += new EventHandler(this.SetDirty);
-
             dataBindings.Add("TrustRequests", u_cbTrustRequests, "Checked" );
 
-            // A port of 0 shows only the IIS label. Any other value shows the port label and
-            // field, so the user never edits a port while the IIS port is shared.
-            if ( dataModel.PortNumber == USE_IIS_PORT_NUMBER)
-            {
-                u_lblSharedWithIIS.Visible = true;
-            }
-            else
-            {
-                u_lblPort.Visible = true;
-                u_port.Visible = true;
-            }
+            ShowPortControls();
             
             return dataBindings;
         }
 
-        private void SetDirty( object sender, EventArgs e)
-        {
-            // Handler attached to the port field's TextChanged event.
+        /// <summary>
+        /// Remembers the port of the current server and forgets edits made for an earlier one.
+        /// </summary>
+        private void LoadPort(int port)
+        {
+            portMode = (port == USE_IIS_PORT_NUMBER) ? PortMode.SharedWithIIS : PortMode.Dedicated;
+            loadedPort = port;
+            portEdited = false;
+        }
+
+        /// <summary>
+        /// Shows either the IIS label or the port label and field, and hides the other, so the
+        /// user never edits a port while the IIS port is shared.
+        /// </summary>
+        private void ShowPortControls()
+        {
+            bool shared = (portMode == PortMode.SharedWithIIS);
+
+            u_lblSharedWithIIS.Visible = shared;
+            u_lblPort.Visible = !shared;
+            u_port.Visible = !shared;
+        }
+
+        /// <summary>
+        /// Tells whether the given text of the port field is a change made by the user, as opposed
+        /// to the loaded port being filled in.
+        /// </summary>
+        private bool IsPortEdit(string text)
+        {
+            if (portMode != PortMode.Dedicated)
+            {
+                return false;
+            }
+
+            // After a first edit the loaded port may no longer be the saved one, so going back to
+            // it is a change as well.
+            if (portEdited)
+            {
+                return true;
+            }
+
+            int port;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out port);
+
+            // Incomplete input, such as an empty field, counts as an edit.
+            return !isNumber || port != loadedPort;
+        }
+
+        private void PortTextChanged( object sender, EventArgs e)
+        {
+            if (!IsPortEdit(u_port.Text))
+            {
+                return;
+            }
+
+            portEdited = true;
             IsDirty = true;
         }
 
